The token vault can only end links one at a time. Whoever wants to end everything a person has linked, or everything recorded under one provider and scope, has to list the active links, loop over them and keep track of what each unlink reported. We want the vault to offer both as single operations: for a person, optionally narrowed to one provider, and for a provider's scope, with or without a guard. The caller must learn which links ended and which did not. Cancelling must not interrupt the unlinking once it starts. Existing stores and callers must keep working unchanged.

The vault's unlinking works on a single `LinkedCmsTokenRecord`: `UnlinkAsync` takes one and returns a bool. The only way to get at several links is `ListActiveAsync`, which filters by provider, scope and subject. Ending a group of links is therefore always a composition that the caller writes: list, loop, unlink, look at the bool. The interface has every ingredient but no operation that says "all of this person's links" or "all links under this scope".

I know that callers already combine listing by subject with `UnlinkAsync`, and that several of them pass `CancellationToken.None` to the unlink. That second habit is a decision each caller has to remember: a request that goes away should not leave a person half unlinked. It belongs with the operation, so I want one place that holds it. Whether those callers should move over is a separate question, since some also read the credential before they unlink, and that order still has to be checked for each of them.

The shape I settle on is three new members on the interface. `UnlinkSubjectAsync` takes a subject id and an optional provider. `UnlinkScopeAsync` takes a provider and a scope. `UnlinkScopeGuardedAsync` takes the same pair plus a `LinkScopeGuard`. All three go through one private `SweepAsync`, which does the listing and the loop and receives the single unlink as a function. The three differ only in the filters they pass and in which unlink they use.

The main choice is where the bodies live. Plain abstract members would force every class that implements the vault, including any test double, to change together with this file. Giving the members bodies in the interface avoids that: they need nothing but `ListActiveAsync`, `UnlinkAsync` and `UnlinkGuardedAsync`, which every store already supplies. A store that can do the whole thing in one statement may still supply its own version. Extension methods would also leave the stores alone, but they would take away that last option. One limit comes with this: the new members are reachable through a variable typed as the interface, not through the concrete store class. Callers probably hold the interface anyway.

The filters need care, because a null filter in `ListActiveAsync` means "do not filter". A single general sweep with three optional filters would be the obvious mirror of the listing, and with no arguments it would end every active link in the store. I do not want an omitted argument to mean that, so the subject is a required `Guid` in one member, and provider and scope are both required in the other two. `SweepAsync` does accept the nullable filters, but it is private, so nobody outside reaches it with all three empty.

The signature alone does not settle it for the scope members. `string scope` is only an annotation, and a null can still arrive from code that ignores the warning. Passed on to the listing, it would quietly widen the sweep from one scope to every scope of the provider. So both scope members call `ArgumentNullException.ThrowIfNull` on the provider and the scope before anything is listed. For the person, a null provider is a legitimate value meaning all providers, and the summary says so.

Take a person with two active links, A under one provider and B under another, where B is ended by another request just after the listing. Today the caller gets A and B from `ListActiveAsync`, calls `UnlinkAsync` twice, sees true and then probably false, and has to remember which bool belonged to which link. With `UnlinkSubjectAsync(subjectId)` the same two calls happen inside the sweep, and the result has A in `Unlinked` and B in `NotUnlinked`. With A's provider as the second argument, only A is listed, so `Unlinked` holds A and `NotUnlinked` is empty.

I return the records and not a count, because a caller may well have something left to do for each link that really ended, such as telling the person about it. A count of 1 out of 2 would not say which one. When there are no active links, both lists are empty and no unlink is made, so running a sweep twice is harmless: the second run lists only what is still active.

Cancellation gets a deliberate rule. The caller's token goes to the listing, and each unlink gets `CancellationToken.None`. If the token is cancelled while the listing runs, the sweep ends there, provided the store honours it, with nothing unlinked. Once the first unlink starts, the sweep carries on to the last link. The price is that a scope with very many links keeps the call busy until it is done; I accept that, because the alternative is an `OperationCanceledException` that discards the record of what had already ended.

Exceptions are simpler: one thrown by an unlink, or by the guard inside it, leaves the sweep at that link and reaches the caller. Links ended earlier presumably stay ended, since each unlink is its own call, and repeating the sweep picks up the rest. I considered catching and collecting failures, but that would hide a broken connection behind a long list of identical errors. The summary therefore says that a sweep is not all or nothing. It also covers only what the listing returned, so a link made after that point survives.

The guarded form hands the same `LinkScopeGuard` to one `UnlinkGuardedAsync` after another, which means a guard may run several times in one operation. The delegate's comment speaks only of the insert of a link row, so I extend it to say that the guard must bear repeated runs. I leave out a guarded form for the person, because that person's links can lie under different scopes and a single guard would not fit them all. The opening comment and the one on the listing get a matching sentence each, and `UnlinkAsync` gets a summary of its bool, as the result type depends on it.

Tests can use a small fake store that implements only the existing members, which also proves that no store has to change. They should pin the filters handed to `ListActiveAsync` by each member, the split into the two lists when the fake answers true for one link and false for another, and the exception for a null scope before any listing takes place. A token cancelled during the first unlink should still see the second link unlinked. For the guarded form, the fake should receive the caller's guard once per listed link, and a throw on the second link should leave the third untouched.

@@ -1,7 +1,10 @@
 /*
  * Declares the store for CMS tokens linked to a subject under a provider, scope and CMS user id.
  * It covers linking, unlinking, listing active links, reading a credential by id and replacing its
- * token. Linking comes in three forms: plain with an explicit scope, by an administrator with a
+ * token. Unlinking ends one link, or sweeps every active link of a person or of a scope; the sweeps
+ * have their bodies here, built on the listing and the single unlinks, so a store need not supply
+ * them.
+ * Linking comes in three forms: plain with an explicit scope, by an administrator with a
  * replace flag, and guarded, where a LinkScopeGuard runs on the caller's connection and
  * transaction and returns the scope to record. The System.Data.Common import is there for that
  * delegate's parameter types.
@@ -52,6 +55,9 @@
         LinkedAccountOrigin origin,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Ends one link; true when this call ended it, false when it found nothing to end.
+    /// </summary>
     Task<bool> UnlinkAsync(
         LinkedCmsTokenRecord link,
         CancellationToken cancellationToken = default);
@@ -66,7 +72,8 @@
 
     /// <summary>
     /// All three filters are optional; passing none lists active links without filtering by
-    /// provider, scope or subject.
+    /// provider, scope or subject. Because a null filter widens the list, the sweeps below insist on
+    /// a person or on a provider and scope.
     /// </summary>
     Task<IReadOnlyList<LinkedCmsTokenRecord>> ListActiveAsync(
         string? provider = null,
@@ -74,6 +81,62 @@
         Guid? subjectId = null,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Ends every active link of one person, under the given provider or, when it is null, under all
+    /// providers. The token can call off the listing only; once unlinking starts it runs to the last
+    /// listed link. A sweep is not all or nothing: an exception leaves the links ended before it
+    /// ended, and a link made after the listing is not covered.
+    /// </summary>
+    Task<LinkSweepResult> UnlinkSubjectAsync(
+        Guid subjectId,
+        string? provider = null,
+        CancellationToken cancellationToken = default)
+        => SweepAsync(
+            provider,
+            scope: null,
+            subjectId,
+            link => UnlinkAsync(link, CancellationToken.None),
+            cancellationToken);
+
+    /// <summary>
+    /// Ends every active link recorded under one provider and scope, whoever it belongs to, on the
+    /// same terms as UnlinkSubjectAsync.
+    /// </summary>
+    Task<LinkSweepResult> UnlinkScopeAsync(
+        string provider,
+        string scope,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(provider);
+        ArgumentNullException.ThrowIfNull(scope);
+        return SweepAsync(
+            provider,
+            scope,
+            subjectId: null,
+            link => UnlinkAsync(link, CancellationToken.None),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// The guarded counterpart of UnlinkScopeAsync; every link goes through UnlinkGuardedAsync with
+    /// the same guard, and a guard that throws stops the sweep at that link.
+    /// </summary>
+    Task<LinkSweepResult> UnlinkScopeGuardedAsync(
+        string provider,
+        string scope,
+        LinkScopeGuard guard,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(provider);
+        ArgumentNullException.ThrowIfNull(scope);
+        return SweepAsync(
+            provider,
+            scope,
+            subjectId: null,
+            link => UnlinkGuardedAsync(link, guard, CancellationToken.None),
+            cancellationToken);
+    }
+
     Task<VaultedCredential> ReadCredentialAsync(
         long credentialId,
         CancellationToken cancellationToken = default);
@@ -87,6 +150,25 @@
         long expectedVersion,
         string newToken,
         CancellationToken cancellationToken = default);
+
+    private async Task<LinkSweepResult> SweepAsync(
+        string? provider,
+        string? scope,
+        Guid? subjectId,
+        Func<LinkedCmsTokenRecord, Task<bool>> unlink,
+        CancellationToken cancellationToken)
+    {
+        var links = await ListActiveAsync(provider, scope, subjectId, cancellationToken).ConfigureAwait(false);
+        var unlinked = new List<LinkedCmsTokenRecord>();
+        var notUnlinked = new List<LinkedCmsTokenRecord>();
+        foreach (var link in links)
+        {
+            var ended = await unlink(link).ConfigureAwait(false);
+            (ended ? unlinked : notUnlinked).Add(link);
+        }
+
+        return new LinkSweepResult(unlinked, notUnlinked);
+    }
 }
 
 /// <summary>
@@ -103,7 +185,9 @@
 /// <summary>Verifies the current scope still admits the person, inside the transaction
 /// guarding the link row's insert (see
 /// <see cref="SignIn.Connectors.IConnectorSignInTargets.Guard"/>); returns the scope the
-/// link is recorded under, normally the same scope.</summary>
+/// link is recorded under, normally the same scope.
+/// <see cref="ILinkedCmsTokenVault.UnlinkScopeGuardedAsync"/> hands one guard to each unlink in
+/// turn, so a guard must bear being run repeatedly.</summary>
 public delegate Task<string> LinkScopeGuard(
     DbConnection connection,
     DbTransaction? transaction,
@@ -118,3 +202,11 @@
     ReplacedBySomeoneElse = 1,
     NotActive = 2,
 }
+
+/// <summary>
+/// Outcome of a sweep over active links: those it ended, and those that were listed but for which
+/// the unlink returned false. Both are empty when no active link matched.
+/// </summary>
+public sealed record LinkSweepResult(
+    IReadOnlyList<LinkedCmsTokenRecord> Unlinked,
+    IReadOnlyList<LinkedCmsTokenRecord> NotUnlinked);
